Select All and Delete on an editor page can reach the wrong control. When one command-capable control sits inside another, the outer one gets the command even though the user is working in the inner one, so Delete can remove items they were not looking at. A focused control that supports these commands but is not itself a container is never found. Delete and Select All are also carried out when the target reports that it cannot perform them. Both commands should go to the innermost focused control that supports them, and do nothing when that control says it cannot.

GetFocusedCommandControl starts at the page and follows ActiveControl downwards. At each container that holds focus it tries a cast to ICommands and breaks out on the first success. ContainsFocus is true for every ancestor of the focused control, so the first success is the outermost candidate, the one furthest from where the user actually is. For a method meant to find the focused command control, that is the wrong end of the path.

Take a page that does not implement ICommands, holding a container A that does, with a container B inside A that also does, and focus within B. At present the walk visits the page, gets null from the cast, moves to A, gets a match and breaks. B is never examined, and ExecuteStandardCommand calls DeleteSelectedItems on A. With the new walk, A is remembered, then B replaces it, and the walk ends below B with B as the answer. With only A implementing the interface, both versions return A, so the simple layout behaves as before.

The second gap is in the step itself. The next element is ActiveControl cast to ContainerControl, so an active control that is not a container turns into null and the loop ends before anyone asks whether it implements ICommands. A list or grid control that implements the interface directly and sits on the page is therefore missed: the result is null and the command is silently dropped. Walking over Control and casting to ContainerControl only to find the next child lets that last control be considered too, and the same layout then returns the list or grid.

The third problem is in ExecuteStandardCommand. Once it has a target it calls SelectAll or DeleteSelectedItems without consulting CanSelectAll or CanDelete. A host probably asks whether a command is enabled before running it, but focus or selection can change between the question and the call, and nothing obliges a caller to ask. If the target has CanDelete equal to false, the present lines still call DeleteSelectedItems; the new ones leave it alone. I check the property on the very object I am about to call, so the answer and the action cannot concern different controls.

I considered routing the check through CanExecuteStandardCommand instead, but that method is virtual, and SignalEditorPage overrides both it and ExecuteStandardCommand and calls the base versions. Asking an override from inside the base execution would mix the page's own rules into a decision about one control, and would resolve the focused control a second time. Reading the two properties directly is smaller and has no such side effect.

I also considered falling back to the outer control when the inner one cannot perform the command. For Delete that would be harmful: with focus in B and nothing deletable there, the outer container would lose its items instead. So the innermost command control decides alone. The cost is that an outer container which relied on intercepting commands ahead of a nested command control no longer does so; whether any page depends on that still has to be checked, though it would be at odds with the idea of a focused target.

The loop can now stop as soon as a control does not contain focus, because nothing beneath it can contain focus either. That also covers a remembered ActiveControl while focus is elsewhere: the walk stops there and keeps the last focused match, or null if there was none. When a plain text box is focused inside a command container, the text box fails the cast and the enclosing container remains the target, exactly as now. The comments describing the search and the ignored cases have to follow the new behaviour.

Tests should host a page in a visible form and pin four things: nested command controls with focus in the inner one reach only the inner one; a focused control that implements ICommands without being a container is reached; an inner control with CanDelete false receives no DeleteSelectedItems call and neither does its parent; and the same holds for CanSelectAll and SelectAll. A single command container with a focused text box is worth keeping as a guard for the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Base user control for editor pages. It sends the standard Select All and Delete commands to
- * whichever nested container has focus and implements ICommands, and it turns message positions
- * into page positions. TrySelection accepts a position only when its selection identifier matches
+ * the innermost focused control that implements ICommands, provided that control reports that it
+ * can perform them, and it turns message positions into page positions.
+ * TrySelection accepts a position only when its selection identifier matches
  * the page's own, then passes the remaining value to EditorPagePosition, which derived pages
  * override to select something. GetSelection packs the same pair back. Mark, UnmarkAll and Select
  * are accepted but do nothing.
@@ -28,25 +29,24 @@
 
         #region private helper methods
         /// <summary>
-        /// Walks down the chain of active controls starting at this page. Returns the first
-        /// container on that path that holds focus and implements ICommands, or null if the chain
-        /// ends without one.
+        /// Walks down the chain of active controls starting at this page, for as long as they hold
+        /// focus. Returns the innermost control on that path that implements ICommands, or null if
+        /// there is none. The last control of the chain need not be a container.
         /// </summary>
         private ICommands GetFocusedCommandControl()
         {
-            ContainerControl container = this;
+            Control control = this;
             ICommands commands = null;
-            while (container != null)
-            {
-                if (container.ContainsFocus)
-                {
-                    commands = container as ICommands;
-                    if (commands != null)
-                    {
-                        break;
-                    }
-                }
-                container = container.ActiveControl as ContainerControl;
+            while (control != null && control.ContainsFocus)
+            {
+                ICommands candidate = control as ICommands;
+                if (candidate != null)
+                {
+                    // A deeper match is closer to the user's focus and replaces an outer one.
+                    commands = candidate;
+                }
+                ContainerControl container = control as ContainerControl;
+                control = container != null ? container.ActiveControl : null;
             }
             return commands;
         }
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Any other command GUID, or the lack of a focused command control, is ignored without a
-        /// message.
+        /// Any other command GUID, the lack of a focused command control, or a command that this
+        /// control reports it cannot perform is ignored without a message.
         /// </summary>
         public virtual void ExecuteStandardCommand(Guid commandGuid)
         {
@@ -90,12 +90,18 @@
             {
                 if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
                 {
-                    commands.SelectAll();
+                    if (commands.CanSelectAll)
+                    {
+                        commands.SelectAll();
+                    }
                     return;
                 }
                 if (commandGuid == CommandGuids.GUID_EDITDELETE)
                 {
-                    commands.DeleteSelectedItems();
+                    if (commands.CanDelete)
+                    {
+                        commands.DeleteSelectedItems();
+                    }
                 }
             }
         }
